The armory item panel's equip button works out its visibility only when a skin is chosen or the panel's own equip button is pressed. It goes stale in other cases. If the item is unlocked or equipped while the panel is hidden, the button still shows its old state when the panel comes back. If an equip happens anywhere else while the panel is open, the button is not updated either. Before any item has been chosen, its state is whatever the prefab had. The button should always match the shown item's lock and equip state.

The visibility of `buttonEquip` is decided in exactly one expression. It sits inside `OnItemSkinSelected` and reads `!_item.GetProgress().locked && !PlayerStats.instance.IsEquipped(_item, _skin)`. That expression runs when a skin is selected, and indirectly when an item is picked in the scroll, because `OnItemScrollSelected` ends by calling `OnItemSkinSelected`. The only other writer is `OnEquipButtonClick`, which sets the button inactive directly after equipping. Nothing else touches the button.

That leaves gaps. The listeners are added in `OnEnable` and removed in `OnDisable`, so the panel hears nothing while it is hidden. Any change to the item's lock state or to what is equipped during that time is not reflected when the panel is shown again. While the panel is visible, it also ignores `onItemEquipped`. It raises that event itself, but an equip coming from any other place would leave the button wrong. That includes equipping a different item into the same slot, which makes `IsEquipped` false again for the shown item.

Take a concrete case. The shown item is unlocked and worn with skin A, and skin A is selected, so the expression is `true && !true`, false, and the button is hidden. The panel is hidden, and meanwhile another item takes that slot. Today, when the panel is shown again, the button stays hidden even though `IsEquipped(_item, A)` is now false and the player should be offered the equip. With the change, enabling the panel re-evaluates the expression to `true && !false`, true, and the button appears. The reverse also holds. A button left visible on an item that has since been equipped is hidden on re-enable.

The fix is to pull the expression into one refresh method and call it from every point where the answer can change. Those points are `OnItemSkinSelected`, `OnEnable`, and a new listener on `onItemEquipped`. The listener ignores which item was equipped, because an equip of any item can free or take the shown item's slot. I considered refreshing only when the equipped item equals `_item`, but that misses exactly the slot-replacement case. `IsEquipped` is cheap enough to ask on every equip.

With a listener on `onItemEquipped`, the explicit `SetActive(false)` at the end of `OnEquipButtonClick` becomes redundant. The click happens while the panel is enabled, so the `Invoke` reaches the new listener. By then `Equip` has already run, so `IsEquipped(_item, _skin)` is true and the refresh hides the button. The listener also removes a second, hand-written copy of the visibility rule, which could drift from the real one. The save-before-invoke order in that method stays as it is.

The refresh in `OnEnable` brings up the first edge case. On the very first enable, no item has been selected and `_item` is null, so the expression would throw. The refresh therefore hides the button when `_item` is null. This is one difference a caller can see before any selection. The button now starts hidden regardless of its prefab state, which fits a panel with nothing to equip. It also protects against `onItemSkinSelected` arriving before any scroll selection, which would throw today. I keep the existing comment explaining the rule next to the expression it describes. The listener must be removed in `OnDisable` like the other two, or a disabled panel would keep reacting and the subscription would be doubled on the next enable.

The flow in `OnItemScrollSelected` stays as it is. It still marks the swatches itself and then calls `OnItemSkinSelected`, which now delegates to the refresh.

A test should pin down three things. Pressing equip still leaves `buttonEquip` inactive; the existing armory check already covers this. Disabling the panel, equipping a different item into the same slot, and re-enabling it shows the button again. Invoking `onItemEquipped` for another item while the panel is visible has the same effect. A fourth check should confirm that a freshly enabled panel with no selection has the button inactive and does not throw.

@@ -19,12 +19,17 @@
     {
         EventManager.instance.onItemScrollSelected.AddListener(OnItemScrollSelected);
         EventManager.instance.onItemSkinSelected.AddListener(OnItemSkinSelected);
+        EventManager.instance.onItemEquipped.AddListener(OnItemEquipped);
+
+        // Unlocks and equipment may have changed while the panel was hidden.
+        RefreshEquipButton();
     }
 
     void OnDisable()
     {
         EventManager.instance.onItemScrollSelected.RemoveListener(OnItemScrollSelected);
         EventManager.instance.onItemSkinSelected.RemoveListener(OnItemSkinSelected);
+        EventManager.instance.onItemEquipped.RemoveListener(OnItemEquipped);
     }
 
     private void OnItemScrollSelected(PlayerItemData item)
@@ -52,6 +57,23 @@
     private void OnItemSkinSelected(PlayerItemData.PlayerItemSkin skin)
     {
         _skin = skin;
+        RefreshEquipButton();
+    }
+
+    private void OnItemEquipped(PlayerItemData item)
+    {
+        // Any equip may take or free the slot of the shown item, not only an equip of that item.
+        RefreshEquipButton();
+    }
+
+    private void RefreshEquipButton()
+    {
+        // Nothing can be equipped before an item has been selected in the scroll.
+        if (_item == null)
+        {
+            buttonEquip.gameObject.SetActive(false);
+            return;
+        }
         // Equipping is offered only for an unlocked item not already worn with this skin.
         buttonEquip.gameObject.SetActive(!_item.GetProgress().locked && !PlayerStats.instance.IsEquipped(_item, _skin));
     }
@@ -63,7 +85,7 @@
         PlayerStats.instance.Save(false);
         DeltaDNAManager.SendEquipItemEvent(_item);
 
+        // The panel's own onItemEquipped listener hides the button, the item now being worn.
         EventManager.instance.onItemEquipped.Invoke(_item);
-        buttonEquip.gameObject.SetActive(false);
     }
 }
